The one-line product label that ProductDescription produces renders poorly when the locale or version is missing. With no locale it contains a double space ("Tool:  v:1.2"). With no version it ends in a bare "v:" ("Tool: en v:"). A locale or version made only of whitespace produces runs of spaces. This label is shown to users, for example as the introduction text of the installer wizard, so it should read cleanly.

A blank locale or version should simply be left out of the label. Labels where every part is present must stay exactly as they are now.

ToString formats the label with the fixed pattern "{0}: {1} v:{2}". It substitutes an empty string when Locale is null and lets string.Format render a null Name or Version as empty. Because the pattern is fixed, the separators are always emitted, whether or not the values between them exist. The doc comment already states the result: Name "Tool", Locale null and Version "1.2" give "Tool:  v:1.2" with two spaces. That is an accurate description of a flaw, not of intended output. The same pattern turns a null Version into a trailing "v:" with nothing after it, which looks like a truncated string.

Missing values are realistic here. Descriptions read back from the registry take Locale straight from a registry value cast to string, so a key without a "Locale" entry yields null. The setters deliberately store whatever they are given, including empty and whitespace-only strings. The label is used as the welcome page's introduction text, so the artefacts end up in front of users.

The fix I want is to build the label from parts rather than from a fixed format. The name and its colon always come first, as today. The locale and the version each contribute their leading space, and in the version's case the "v:" prefix, only when they actually carry text. I treat "carries text" as non-null and non-whitespace after a trim. The value itself is appended exactly as stored, not trimmed. That keeps every label whose parts are all present byte-for-byte identical to the current output.

I considered two other approaches and rejected both. One is to keep string.Format and post-process the result by collapsing double spaces and stripping a trailing "v:". That is fragile, because it would also rewrite legitimate spacing inside a name or version. The other is to normalise Locale and Version in their setters, for example turning blanks into null. That contradicts the stated contract that setters store input as given, and it would change what every other reader of those properties gets back. The problem is purely one of presentation, so the fix belongs in ToString.

To keep ToString readable, I add a small private static helper that appends " " + prefix + value to a StringBuilder when the value is non-blank. ToString then calls it once with an empty prefix for Locale and once with "v:" for Version. The helper needs StringBuilder, so the file gains a using for System.Text.

Name keeps its current treatment. StringBuilder.Append with a null string appends nothing, so a null Name still renders as empty before the colon, just as string.Format does now. I leave a blank name alone because dropping the colon would change the label's shape in a case the task does not cover.

Some examples. Name "Tool", Locale null, Version "1.2" gives "Tool:  v:1.2" today and "Tool: v:1.2" after the change. Name "Tool", Locale "en", Version null gives "Tool: en v:" today and "Tool: en" afterwards. Locale "  " with Version "1.2" currently yields "Tool:    v:1.2" and becomes "Tool: v:1.2". Name "Tool", Locale "en", Version "1.2" gives "Tool: en v:1.2" both before and after. With both Locale and Version null, the output goes from "Tool:  v:" to "Tool:".

Several comments become false or incomplete and need updating. The ToString doc comment currently promises the double-space output, so I rewrite it to describe the omission rule with the new examples. The class header says ToString builds the label from name, locale and version; I extend it to say that a blank locale or version is left out. I also add short notes on the Locale and Version properties. They explain that the values are still stored as given, but that a blank value is dropped from the label, so anyone reading those properties knows where blank values surface. The general "None of these setters validate input" comment stays true and is left untouched.

Nothing else about the class changes. No property, setter or constructor behaves differently, and the serialized shape of the type is unaffected, because the only additions are a method body change and a private static method. Code that compares or parses the label could in principle notice the change. The label is probably only displayed, but any place that matches on the exact "v:" suffix of a versionless product would still have to be checked.

A test should pin down five cases. First, the fully populated label is unchanged ("Tool: en v:1.2"). Second, a null or whitespace locale produces a single space before "v:". Third, a null or whitespace version produces no "v:" at all. Fourth, with both missing the result is just "Tool:". Fifth, a locale or version with surrounding spaces but real content is emitted unchanged rather than trimmed, so padded registry values keep today's rendering.

@@ -2,12 +2,14 @@
  * Holds descriptive data about an installable product, including maker, name, version, build date,
  * type, locale, support links, install directory, registry path, size and icon. Each property
  * reads and writes its private field directly, with no checks. ToString builds a short one-line
- * label from the name, locale and version.
+ * label from the name, locale and version, leaving out a locale or version that is null, empty
+ * or only whitespace so the label has no stray spaces or bare "v:" marker.
  */
 using System;
 using System.Xml.Serialization;
 using Microsoft.Win32;
 using System.Drawing;
+using System.Text;
 
 namespace InstInterface
 {
@@ -66,6 +68,10 @@
 			set { uninstallIconName = value; }
 		}
 
+		/// <summary>
+		/// Stored as given. A null or blank Version is left out of the ToString label instead of
+		/// being shown as a bare "v:".
+		/// </summary>
 		public string Version
 		{
 			get { return version; }
@@ -94,6 +100,10 @@
 			set { isOnline = value; }
 		}
 
+		/// <summary>
+		/// Stored as given. A null or blank Locale is left out of the ToString label together with
+		/// its separating space.
+		/// </summary>
 		public string Locale
 		{
 			get { return locale; }
@@ -142,16 +152,37 @@
             set { productSize = value; }
         }
         /// <summary>
-        /// A null Locale becomes an empty string, and string.Format also renders a null Name or
-        /// Version as empty. For example, Name "Tool", Locale null and Version "1.2" give "Tool:
-        /// v:1.2" with two spaces, while Locale "en" gives "Tool: en v:1.2".
+        /// Builds a one-line label such as "Tool: en v:1.2". A null Name renders as empty before
+        /// the colon. Locale and Version are each left out, together with their separating space
+        /// and, for Version, the "v:" prefix, when they are null, empty or only whitespace;
+        /// otherwise they appear exactly as stored. For example, Name "Tool", Locale null and
+        /// Version "1.2" give "Tool: v:1.2", and Name "Tool", Locale "en" and Version null give
+        /// "Tool: en".
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}: {1} v:{2}",
-                Name,
-                (Locale == null) ? "" : Locale,
-                Version);
+            StringBuilder label = new StringBuilder();
+            label.Append(Name);
+            label.Append(':');
+            AppendLabelPart(label, "", Locale);
+            AppendLabelPart(label, "v:", Version);
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Appends a space, the prefix and the value to the label, unless the value is null,
+        /// empty or only whitespace, in which case nothing is appended.
+        /// </summary>
+        private static void AppendLabelPart(StringBuilder label, string prefix, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+
+            label.Append(' ');
+            label.Append(prefix);
+            label.Append(value);
         }
 
         public ProductDescription()
